When a window scenario makes the example show a message box, the driver notes its text and closes it. A box that asks a question can therefore never be answered: a scenario cannot press Yes or No, so whatever the example does after a confirmation stays out of reach of the tests.

Let a scenario say beforehand which button, by its caption, is to be pressed in a coming message box. Boxes nobody has an answer for must still be noted and closed as today, as must windows left modal. An answer that no box takes must fail the scenario.

The watch timer in Install ticks every 300 milliseconds and looks through Application.OpenForms for a form that is modal or whose type name contains MessageBox. The first one it finds gets its caption and texts appended to Messages, and then f.Close() is called on it. That is the only reaction available. For an error report it is enough, because there is nothing to decide. For a question it is a gap: no button is ever clicked, so the code that asked probably receives something like Cancel, and the branch behind Yes is never taken.

The answer belongs to the scenario, since the scenario knows which click brings up which question. Argument is already a public static member that scenario code reads from Driver, so a static Answer method fits the same pattern. I could add another parameter to Run instead, but that would separate the answer from the step that provokes the box, and it would read poorly when two questions follow each other. A queue lets the scenario state several answers in order, each next to the action that needs it.

The answer is given as the button's caption, such as Yes, because that is what a user sees. Captions may carry a mnemonic ampersand, so ButtonOf removes it before comparing. It searches child controls recursively, just in case the buttons sit in a panel. On a match the tick removes the answer from the queue and then calls PerformClick, so the box ends through its own button and its own result.

Take a box captioned Confirm with buttons &Yes and No. Under the present lines it is noted and closed, and neither button is clicked, whatever the scenario wants. Under the new lines, after Driver.Answer("Yes"), ButtonOf turns &Yes into Yes, finds the button, the queue goes from one entry to none, and the button is clicked. Without that call the queue is empty, the button is null, and f.Close() runs exactly as it does now.

Now take a box with only an OK button while Yes is still waiting. The tick peeks at Yes, finds no such button, closes the box and leaves the answer in the queue. This way an unexpected error report does not use up an answer meant for a later question. If no later box offers Yes, the queue still holds one entry when the scenario returns, and Error becomes "No message box took the answer: Yes. ". Silently dropping it would let a test pass although the confirmation it relies on never came up. If the scenario itself throws, the check is skipped and the exception remains the reported error, which is the more useful cause.

I restrict answers to forms whose type name contains MessageBox. A window that is merely left modal keeps being closed, because the timer is there to stop a failing scenario from waiting for a user, and clicking a button in an arbitrary form could run handlers that open further windows from inside the tick. The loop still breaks after handling one form, so the collection is not enumerated further once a form has gone.

The text is noted before the box is answered or closed, in the same format. That matters because the form tests check that Messages contains the word format after a run, and such checks should hold for answered boxes as well. Existing scenarios queue nothing, so the leftover check never fires for them. The queue is static, and as the driver lives in the example's own domain each run probably starts with an empty one; that is worth confirming with two runs in a row.

The comments on Messages, on Run and above the timer speak of boxes being closed or of what a scenario can use, so they need to mention answers too. Tests should pin down three things: a Yes/No box answered with Yes takes the Yes branch and still appears in Messages, an unanswered box is closed as before, and a leftover answer makes the run fail with its caption in the text.

@@ -18,7 +18,7 @@
     {
         private readonly string _path = Path.Combine(Path.GetTempPath(), "winforms-" + Guid.NewGuid().ToString("N") + ".db");
         private readonly TdsServer _server;
-        /// <summary>The message boxes the last run showed (and the driver closed).</summary>
+        /// <summary>The message boxes the last run showed (and the driver answered or closed).</summary>
         public string Messages;
 
         public ExampleApp()
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs WindowsFormsExample.exe (as a user in the role Manager if asked); scenario(main form),
-        /// which can read Driver.Argument, gives the returned text.
+        /// which can read Driver.Argument and reply to message boxes with Driver.Answer, gives the
+        /// returned text.
         /// </summary>
         public string Run(Func<Form, string> scenario, string argument = null, bool manager = false)
         {
@@ -100,23 +101,60 @@
         /// <summary>The argument the test gave the scenario.</summary>
         public static string Argument;
 
+        private static readonly System.Collections.Generic.Queue<string> _answers = new System.Collections.Generic.Queue<string>();
+
+        /// <summary>
+        /// Has the button with this caption (e.g. "Yes") clicked in the next message box that has
+        /// one. Call it before the step that shows the box; several answers are used in order, and
+        /// one that no box takes fails the scenario.
+        /// </summary>
+        public static void Answer(string button)
+        {
+            _answers.Enqueue(button);
+        }
+
+        /// <summary>The button with the given caption (mnemonics aside) in a window, or null.</summary>
+        private static Button ButtonOf(Control c, string caption)
+        {
+            foreach (Control child in c.Controls)
+            {
+                Button found = child as Button;
+                if (found == null || found.Text.Replace("&", "") != caption)
+                    found = ButtonOf(child, caption);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public void Install(string connectionString, string scenarioType, string scenarioMethod, string argument)
         {
             Argument = argument;
             SampleDb.ConnectionString = connectionString;
             MethodInfo scenario = System.Type.GetType(scenarioType).GetMethod(scenarioMethod, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // Message boxes (the managers report errors in them) are noted and closed, as are
-            // windows left modal, so a failing scenario ends instead of waiting for a user.
+            // Message boxes (the managers report errors in them) are noted, then answered if the
+            // scenario gave a fitting answer. Otherwise they are closed, as are windows left
+            // modal, so a failing scenario ends instead of waiting for a user.
             Timer watch = new Timer { Interval = 300 };
             watch.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal || f.GetType().Name.Contains("MessageBox"))
+                {
+                    bool isBox = f.GetType().Name.Contains("MessageBox");
+                    if (f.Modal || isBox)
                     {
                         Messages += "[" + f.Text + ": " + string.Join(" ", TextsOf(f)) + "]";
-                        f.Close();
+                        Button button = isBox && _answers.Count > 0 ? ButtonOf(f, _answers.Peek()) : null;
+                        if (button != null)
+                        {
+                            _answers.Dequeue();
+                            button.PerformClick();
+                        }
+                        else
+                            f.Close();
                         break;
                     }
+                }
             };
             watch.Start();
             EventHandler idle = null;
@@ -126,6 +164,8 @@
                 try
                 {
                     Result = (string)scenario.Invoke(null, new object[] { Application.OpenForms[0] });
+                    if (_answers.Count > 0)
+                        Error = "No message box took the answer: " + string.Join(", ", _answers.ToArray()) + ". ";
                 }
                 catch (TargetInvocationException ex)
                 {
